Ghost recordings are sampled at a fixed rate of five entries per second of physics time, and playback blends straight between entries. Anything quick that happens between two samples, such as a flip, a hard landing or a brief release of the throttle, is flattened or shows up late in the ghost. We want an option to record more closely at exactly those moments, without raising the rate for the whole ride. It should be tunable, must not let replays grow without bound, and must be off by default so existing recordings behave as they do now.

Recording is driven by one countdown. Each call to Record takes Time.fixedDeltaTime off ghostSaveTimer and adds it to ghostTotalTimer, and an entry goes into the replay only when the countdown is at or below zero. The countdown is then set to 1/ghostSavePrecision, which at a precision of 5 is 0.2 s. Nothing about the bike itself has any say in when an entry is taken.

Playback fills the space between entries with Vector3.Lerp for the position and Quaternion.Slerp for the rotation, both driven by the same fraction f. That is a good guess while the bike rolls along steadily. It is a poor one when the bike does something inside the 0.2 s, because the blend knows only the two ends.

A dip makes this concrete. Say an entry is taken at 1.00 s with the bike at (10, 2), moving right at 5 units per second. It drops to y = 1 at 1.10 s and is back at (11, 2) at 1.20 s, when the next sample falls due. Both ends have y = 2, so at 1.10 s f is 0.5 and the ghost sits at y = 2, a full unit above where the bike was. The dip is absent from the replay altogether.

Rotation has the same trouble in a milder form most of the time, and a worse one at the extreme. At 300 degrees per second the bike turns 60 degrees between samples, and any unevenness in that turn is lost. Past 180 degrees in one interval, Slerp takes the shorter way round and the ghost turns backwards. That needs about 900 degrees per second, which is probably rare, but it shows that the spacing and not the blend is the weak point.

The obvious answer is a larger ghostSavePrecision. I do not want that as the main tool, since it multiplies the entries over the entire ride, including long stretches where two points describe the motion perfectly well. A curved blend during playback is the other candidate, but it can only smooth the points that exist. It cannot bring back a dip or a throttle release that was never stored. So the extra information has to be captured while recording, and only where it is needed.

The rule I settle on compares the bike with the last entry written. An early entry is due when the throttle value differs from the stored one, when the rotation has turned by at least a set angle, or when the bike is at least a set distance from where its last course would have put it. Measuring against the course rather than the last position matters: a bike riding fast in a straight line covers plenty of ground but needs no extra points, as the straight blend already fits it.

The course is the average velocity between the last two entries, so it costs one remembered vector and no dependence on a physics component. I compute it with Vector2, because playback keeps the transform's own z when it reads a stored position, so movement in depth has no bearing on the result. After the first entry there is no course yet and the velocity stays zero. A bike that is already moving when recording begins may therefore earn one early entry, which is harmless.

With defaults of 20 degrees, 0.5 units and a shortest gap of 0.06 s, and a physics step of 0.02 s, the dip changes as follows. At 1.06 s the bike is at (10.3, 1.4) while the course predicts (10.3, 2), a drift of 0.6, so an entry is written there. The new course points downwards at 10 units per second, and at 1.14 s, with the bike climbing through y = 1.4, the prediction of 0.6 is out by 0.8 and another entry follows. The ghost now goes down to 1.4 instead of staying at 2. It still misses the very bottom, but the error there falls from 1.0 to 0.4, and tighter limits reduce it further.

For the 300 degrees per second turn, each step adds 6 degrees, so the limit of 20 is passed on the fourth step at 24 degrees and an entry lands 0.08 s after the previous one rather than 0.2 s. For the throttle, a release at 1.06 s after an entry at 1.00 s holding 1 is stored as 0 at 1.06 s. Under the present lines it waits for the regular sample at about 1.20 s.

The shortest gap is what keeps replays bounded. However wildly the bike moves, early entries cannot come more often than one per 0.06 s, roughly seventeen a second. It also leaves playback free steps in which to keep up, as it takes one entry per physics step. The price is that a throttle tap which starts and ends inside the gap can still go unrecorded, and I accept that. The comparison carries a 0.005 s tolerance because ghostTotalTimer is a running float sum, and three steps of 0.02 may come out a hair under 0.06.

An early entry restarts the regular countdown as well. That way the wait for the next regular sample counts from the newest sample, and there is no pointless pair of entries a step apart when an early one lands just before a scheduled one.

RegisterEvent writes entries too, always with acceleration 1, so it has to refresh the remembered state as well. Otherwise the comparison would be made against something older than the last entry in the replay. There is a small gain here: if the rider is off the throttle when an event is stored, the mismatch between 1 and 0 brings an early entry once the gap has passed, instead of leaving the wrong value until the next regular sample. An event can share its time with a sample, making the elapsed time zero, so in that case the previous course is kept and nothing is divided by zero. ResetVars must clear all of this, using a negative time to mean that no entry exists yet; starting from position zero would otherwise produce an absurd first velocity.

A sudden relocation, for example a respawn at a checkpoint, also trips the drift limit. The course measured across such a jump is meaningless, so a second early entry is likely right after it, and then things settle. I see no reason for a special case. Setting the angle or distance limit to 0 switches that check off, which lets someone tune them separately.

The option is off by default and the early check then returns false at once, so entries are taken exactly when they are today. The entries go through the same AddEntry call with the same kind of values, so nothing about the stored form changes; there are simply more of them when the option is on. The rider head collider reads State and Replay.Valid from this controller, and neither changes meaning. A test should pin down that the option off gives the same entry times as now, that straight steady motion adds nothing once a course is known, that a turn past the limit gives an entry before 0.2 s, that no early entry follows another entry by less than the gap, and that an event entry counts as the reference for the next comparison.

@@ -5,6 +5,10 @@
  * state). LoadReplay must return true before StartReplay is useful, because Read does nothing
  * while the replay is empty. During playback, entries carrying an event run the matching callback
  * in onEvents.
+ *
+ * Recording samples at a fixed rate. With recordOnChange on, Record also adds an entry between
+ * those samples when the bike turns, leaves its course or changes throttle, so that playback
+ * follows quick moves more closely at the cost of a longer replay.
  */
 using System.Collections.Generic;
 
@@ -24,7 +28,28 @@
 	public float GhostTimer => ghostTotalTimer;
 
 	/// <summary>
-	/// Samples per second while recording; 5 gives one entry every 0.2 s of physics time.
+	/// When on, recording adds entries between the regular samples wherever the bike changes too
+	/// much for a straight blend. Off by default, which keeps the plain fixed-rate recording.
+	/// </summary>
+	public bool recordOnChange = false;
+	/// <summary>
+	/// Turn in degrees since the last entry that calls for an early one; 0 turns this check off.
+	/// </summary>
+	public float earlyEntryAngle = 20;
+	/// <summary>
+	/// Distance in world units between the bike and the place its last course would have taken it
+	/// to that calls for an early entry; 0 turns this check off.
+	/// </summary>
+	public float earlyEntryDrift = 0.5f;
+	/// <summary>
+	/// Shortest time in seconds between the last entry and an early one. It bounds the replay
+	/// length and leaves playback, which applies one entry per physics step, time to keep up.
+	/// </summary>
+	public float earlyEntryGap = 0.06f;
+
+	/// <summary>
+	/// Regular samples per second while recording; 5 gives one entry every 0.2 s of physics time,
+	/// or sooner where recordOnChange adds an early one.
 	/// </summary>
 	private float ghostSavePrecision = 5;
 	private float ghostTotalTimer, ghostTotalTimerLast;
@@ -32,6 +57,13 @@
 	[HideInInspector]
 	public Vector3 ghostReplayPosLast;
 	private Quaternion ghostReplayRotLast;
+
+	// What the last recorded entry holds, kept for judging whether the bike has changed enough
+	// since then to need an early one. A negative time means nothing has been recorded yet.
+	private float recordedTime;
+	private Vector2 recordedPos, recordedVelocity;
+	private Quaternion recordedRot;
+	private int recordedAcc;
 
 	void FixedUpdate() {
 		if(State == Ghost.Read) {
@@ -117,12 +149,18 @@
 		// Event entries use the current timer and acceleration 1, and are added outside the
 		// sampling interval used by Record.
 		replay.AddEntry(ghostTotalTimer, this.transform, 1, evt);
+		// Playback blends from this entry too, so early entries are judged against it.
+		RememberEntry(1);
 	}
 	public void ResetVars() {
 		State = Ghost.NO;
 		ghostTotalTimer = ghostTotalTimerLast = ghostSaveTimer = 0;
 		ghostReplayPosLast = Vector3.zero;
 		ghostReplayRotLast = Quaternion.identity;
+		recordedTime = -1;
+		recordedPos = recordedVelocity = Vector2.zero;
+		recordedRot = Quaternion.identity;
+		recordedAcc = 0;
 	}
 
 	private void Record(int acc = 1) {
@@ -130,10 +168,48 @@
 		// straight away.
 		ghostSaveTimer -= Time.fixedDeltaTime;
 		ghostTotalTimer += Time.fixedDeltaTime;
-		if(ghostSaveTimer <= 0) {
+		if(ghostSaveTimer <= 0 || NeedsEarlyEntry(acc)) {
+			// An early entry restarts the regular interval as well, so the next regular sample is
+			// a full interval away from it.
 			ghostSaveTimer = 1/ghostSavePrecision;
 			replay.AddEntry(ghostTotalTimer, this.transform, acc);
-		}
+			RememberEntry(acc);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the bike has changed so much since the last entry that waiting for the next
+	/// regular sample would lose the move.
+	/// </summary>
+	private bool NeedsEarlyEntry(int acc) {
+		if(!recordOnChange) return false;
+		float elapsed = ghostTotalTimer - recordedTime;
+		// The 0.005 s tolerance absorbs the rounding of the accumulated timer.
+		if(elapsed < earlyEntryGap - 0.005f) return false;
+		if(acc != recordedAcc) return true;
+		if(earlyEntryAngle > 0 && Quaternion.Angle(recordedRot, transform.rotation) >= earlyEntryAngle)
+			return true;
+		// Steady straight movement stays on the course however fast it is, so only speeding up,
+		// braking, falling or landing shows up as drift.
+		Vector2 expected = recordedPos + recordedVelocity * elapsed;
+		return earlyEntryDrift > 0 && Vector2.Distance(expected, transform.position) >= earlyEntryDrift;
+	}
+
+	/// <summary>
+	/// Keeps the entry just recorded as the reference for NeedsEarlyEntry.
+	/// </summary>
+	private void RememberEntry(int acc) {
+		Vector2 pos = transform.position;
+		float elapsed = ghostTotalTimer - recordedTime;
+		// The course is the average movement between the last two entries. The first entry has
+		// nothing to measure from, and an event can share its time with a sample; in both cases
+		// the velocity stays as it was.
+		if(recordedTime >= 0 && elapsed > 0)
+			recordedVelocity = (pos - recordedPos) / elapsed;
+		recordedTime = ghostTotalTimer;
+		recordedPos = pos;
+		recordedRot = transform.rotation;
+		recordedAcc = acc;
 	}
 
 	private void Read() {
@@ -156,6 +232,8 @@
 			// Between entries the pose is blended from the last snapped one. For example, with the
 			// last entry at 1.0 s, the next at 1.2 s and the timer at 1.1 s, f is 0.5. No blending
 			// happens while the next entry is a Start event.
+			// The blend is straight, so a move that starts and ends between two entries is not
+			// shown; recordOnChange places entries closer together around such moves.
 			if(replay.Current.evt != BikeReplay.Event.Start) {
 				float f = Mathf.InverseLerp(ghostTotalTimerLast, replay.Current.time, ghostTotalTimer);
 				transform.position =  Vector3.Lerp(ghostReplayPosLast, replay.Current.p.ToVector3(transform.position.z), f);
